The booster timing test checks ad time only on a flood booster that has already ended, or on one that is free again. Two cases are not pinned down. The first is a booster that is still running when the ad plays. The second is several boosters held at once, where one ad must push each of them while leaving a free booster untouched. The test also ends without the exception check the other tests make. Its assertions read each time piecemeal, and most leave out whether the booster is running. I want these cases covered and the checks read in one consistent form.

The last test in this class exercises a single booster, flood, with booster id 2. It is the only test that talks to the timing logic directly without going through the scripted harness at all. It starts flood and expects 60 s of run and 180 s of hold. It then rewrites the stored times so that flood ended 40 s ago and is held 100 s more. One AddTimeToRunning(30) call must move the end to now-10 and the available time to now+130. Last, it makes flood available again (available at now-1) and checks that a second ad moves nothing.

That covers an ended-but-held booster and a free one. It never covers the case the method's name is about: a booster whose end time is still in the future. It also never has more than one booster held when the ad plays. The first test does run two boosters at once through the UI, but it never plays the ad that pushes time. A regression could go unnoticed in three ways: the push reaching only the first held booster, a running booster's end not moving, or a free booster being touched when another is held.

The assertions in that test also read the booster piecemeal. The first one builds the tuple as (AvaliableIn, EndsIn, Boosted). The held one builds it as (EndsIn, AvaliableIn, Boosted). The StartBoost check reads only (EndsIn, AvaliableIn) and never asks Boosted(). The "available again" check reads only AvaliableIn. So the same three facts are read in two orders, sometimes incompletely.

I give the test class one small reader, Times(Booster), that returns (EndsIn(), AvaliableIn(), Boosted()) in that fixed order. It sits beside Count and Logged, which already turn screen text and log lines into comparable values. The header comment that names those two helpers gains a clause for the new one, so it stays true. EndsIn and AvaliableIn must be ints for the existing comparisons against (60, 180) and against (0, 130, now - 10) to compile, and Boosted is compared with false, so the tuple type is (int, int, bool).

With the reader in place, the existing checks get firmer without losing anything. The fresh-state check becomes Times(flood) against (0, 0, false). That holds the same three values it held before, since the first two are both 0 and the order swap changes nothing. The StartBoost check becomes (60, 180, true), which adds that a started flood reports Boosted(). That is consistent with the IsFlood assertion right after it. The held check keeps (0, 100, false) in the same order as before. The available-again check changes from AvaliableIn equal to 0 into a full (0, 0, false). The end at now-10 is already past, so EndsIn is 0 and Boosted is false, as the earlier checks at now-40 and now-10 show. The test then ends with Play.NoExceptions(), as the other three tests do.

The new coverage goes into its own test rather than being folded into the existing one. The existing test's flood times are already spent on the ended and free cases, and mixing a third scenario into the same timeline would make every following number harder to follow. The new test starts from Play.FreshToLevel1 like the others. It takes storage, BoostManager.flood and BoostManager.score, and one timestamp `now`.

I set every stored time explicitly with SetBoostEndAt and SetBoostAvailableAt, and I do not call StartBoost. I cannot be sure which timestamp variant StartBoost uses, and explicit times make every expected number follow from `now` alone. The ids follow the file: 1 is score and 2 is flood, as the first test's SetBoostEndAt(1, …) for the score booster and the last test's use of id 2 for flood show.

The scenario has three boosters. Flood runs 20 s more and is held until now+140. Score ended 40 s ago and is held until now+50, the same shape as the existing ended case. Magnet, id 4, is left as a fresh game has it, and I record its two stored values before the ad. I do not assume what a fresh save stores for it, only that the ad must not change it.

Take the inputs through the expectations. Before the ad, Times(flood) is (20, 140, true) and Times(score) is (0, 50, false). After AddTimeToRunning(30), flood is (50, 170, true), with stored end now+50 and available now+170. Score is (0, 80, false), with stored end now-10 and available now+80: the end moves by 30 but stays in the past, exactly as in the existing ended case. Magnet's pair equals the recorded one.

Under the present file none of this is asserted. A push that stopped after the first held booster would still pass every existing line. Under the new test it fails on whichever booster was skipped. I also read both pushed pairs back through Play.EditSave, as the existing test does for flood's available time. That pins down that both boosters reach the save, including the end times.

One edge I deliberately avoid is a second ad on the same state. Score's end would move from now-10 to now+20 and would look like a running booster again. Whether that is intended is a product question, not something this test should fix in place. I also leave out IsFlood and IsScore checks after rewriting storage directly. Those flags may be set by StartBoost rather than derived from the stored times, so I rely on Booster.Boosted(), which the existing test already shows following the stored end. I do keep an IsMagneto false check on the fresh game, where nothing can have started magnet.

The timing reads compare whole seconds against a `now` taken at the start. That carries the same small risk of a second ticking over that the existing test already accepts, and nothing here widens it. The new test ends with Play.NoExceptions() like the rest, so a booster update that throws during the pushes is caught too.

@@ -4,7 +4,8 @@
  * the rendered screen text and the lines in Play.log. Each test begins at Play.FreshToLevel1;
  * Play.EditSave changes or reads the save, and Play.Start restarts from it, so only saved state
  * carries across a restart. Count and Logged turn screen text and log lines into numbers the
- * asserts can compare.
+ * asserts can compare, and Times reads a booster's remaining run, remaining hold and running flag
+ * as one tuple.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,12 @@
 	/// Plain substring match, so "tag booster" counts every ad shown for any booster.
 	/// </summary>
 	static int Logged(string part) { return Play.log.Count(line => line.Contains(part)); }
+
+	/// <summary>
+	/// A booster's seconds left to run, seconds left until it can start again, and whether it runs
+	/// now, always in this order so every timing assert reads the same three facts.
+	/// </summary>
+	static (int, int, bool) Times(Booster b) { return (b.EndsIn(), b.AvaliableIn(), b.Boosted()); }
 
 	// A saved level of two spots at level 1's places: spot 1 (-1.5, 1.5) and spot 2 (1.5, 1.5).
 	static void SavedLevel(GameStorage s, int level, int ball2, int goal) {
@@ -197,17 +204,17 @@
 		GameStorage storage = Play.Game.storage;
 		Booster flood = BoostManager.flood;
 		int now = GameStorage.getTimestamp();
-		Assert.Equal((0, 0, false), (flood.AvaliableIn(), flood.EndsIn(), flood.Boosted()));
+		Assert.Equal((0, 0, false), Times(flood));
 
 		flood.StartBoost();
 		// Flood runs for 60 s and is held until 180 s, after which it can start again.
-		Assert.Equal((60, 180), (flood.EndsIn(), flood.AvaliableIn()));
+		Assert.Equal((60, 180, true), Times(flood));
 		Assert.True(BoostManager.IsFlood && !BoostManager.IsScore);
 
 		// Ended 40 s ago, held 100 s more; a 30 s ad pushes both on.
 		storage.SetBoostEndAt(2, now - 40);
 		storage.SetBoostAvailableAt(2, now + 100);
-		Assert.Equal((0, 100, false), (flood.EndsIn(), flood.AvaliableIn(), flood.Boosted()));
+		Assert.Equal((0, 100, false), Times(flood));
 		// 30 s pushes the end from now-40 to now-10 and the available time from now+100 to
 		// now+130; EndsIn stays 0 because now-10 is already past.
 		BoostManager.AddTimeToRunning(30);
@@ -218,9 +225,46 @@
 
 		// Available again: an ad then moves nothing.
 		storage.SetBoostAvailableAt(2, now - 1);
-		Assert.Equal(0, flood.AvaliableIn());
+		Assert.Equal((0, 0, false), Times(flood));
 		// With the booster already free (available at now-1), both stored times stay as they are.
 		BoostManager.AddTimeToRunning(30);
 		Assert.Equal((now - 10, now - 1), (storage.BoostEndAt(2), storage.BoostAvailableAt(2)));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AnAdPushesEveryHeldBoosterOnAtOnceAndLeavesAFreeOneAlone()
+	{
+		Play.FreshToLevel1();
+		GameStorage storage = Play.Game.storage;
+		Booster flood = BoostManager.flood, score = BoostManager.score;
+		int now = GameStorage.getTimestamp();
+		// Booster 4 (magnet) is left as a fresh game has it: free, so an ad must not touch it.
+		(int, int) magnet = (storage.BoostEndAt(4), storage.BoostAvailableAt(4));
+		Assert.False(BoostManager.IsMagneto);
+
+		// Flood still runs for 20 s and is held until 140 s; score ended 40 s ago and is held
+		// 50 s more.
+		storage.SetBoostEndAt(2, now + 20);
+		storage.SetBoostAvailableAt(2, now + 140);
+		storage.SetBoostEndAt(1, now - 40);
+		storage.SetBoostAvailableAt(1, now + 50);
+		Assert.Equal((20, 140, true), Times(flood));
+		Assert.Equal((0, 50, false), Times(score));
+
+		// One 30 s ad pushes both held boosters in the same call: the running flood keeps running
+		// 30 s longer, and the ended score is held 30 s longer while its end stays in the past.
+		BoostManager.AddTimeToRunning(30);
+		Assert.Equal((50, 170, true), Times(flood));
+		Assert.Equal((0, 80, false), Times(score));
+		Assert.Equal((now + 50, now + 170), (storage.BoostEndAt(2), storage.BoostAvailableAt(2)));
+		Assert.Equal((now - 10, now + 80), (storage.BoostEndAt(1), storage.BoostAvailableAt(1)));
+		Assert.Equal(magnet, (storage.BoostEndAt(4), storage.BoostAvailableAt(4)));
+		// Both pushed boosters reach the save, their ends as well as their available times.
+		Play.EditSave(s => {
+			Assert.Equal((now + 50, now + 170), (s.BoostEndAt(2), s.BoostAvailableAt(2)));
+			Assert.Equal((now - 10, now + 80), (s.BoostEndAt(1), s.BoostAvailableAt(1)));
+		});
+		Play.NoExceptions();
 	}
 }
